User groups can be created and renamed into duplicates today. Nothing stops a second "Supervisor" or a "supervisor " next to an existing "Supervisor". Parts of the program pick a group out of the full list by its exact name and expect exactly one match, so a duplicate breaks them. It also leaves administrators with two indistinguishable entries in the group lists.

Creating or renaming a group should be refused when another group already has that name, ignoring case and surrounding spaces. The refusal should be reported the way a failed save already is. Renaming a group to its own name, or changing only its letter case, must keep working. Callers should also be able to look up a group by name, and to ask whether a name is free before saving.

The business class for user groups is a thin pass-through. Insert and Update each set a local result to -1, create a User_groupsDAO, overwrite the result with whatever the DAO returns, and hand that back. No rule about the group itself lives here. In particular, nothing compares the incoming Name with the names that already exist, so two groups can share a name, or differ only in case or by a trailing space.

That matters because the rest of the program treats a group name as an identifier. The catalogue tests pick "Receptionist" and "Supervisor" out of SelectAll with Single, which throws as soon as two groups match. The start tests build a dictionary keyed on Name, which throws on a duplicate key. The forms show groups by name in a combo box and a grid, where two identical entries cannot be told apart. The natural place for the rule is this layer. It is the one every form goes through, and it is where domain rules belong, as opposed to the DAO.

A unique constraint in the database would be stronger, but that means changing the stored schema, which the existing data and the other programs using it may rely on. So I keep the check in the business layer.

In Insert and Update, a name that is already taken keeps the existing default of -1 and returns before any DAO is created. I use -1 because it is already this class's value for "nothing was done". It is also distinct from 0, which an update probably returns when no row matched. UserGroupForm stores the return value of both calls in retValue. It probably treats a non-positive value as failure, but that still has to be checked against the form.

The comparison trims both names and uses StringComparison.OrdinalIgnoreCase. It needs to ignore case because "Nurses" and "nurses" look like the same group to a person picking from a list. Ordinal rather than culture-sensitive comparison gives the same answer on every machine. StringComparison lives in System, so using System joins the directives.

A null Name is treated as the empty string. That way a missing name cannot throw inside the check. Two nameless groups then count as duplicates of each other, which seems right for a value meant to identify them.

The lookup goes through the class's own SelectAll and walks the list. It returns the first group whose normalised name equals the wanted one, skipping the group whose Id is to be ignored. If SelectAll hands back null, the lookup treats that as "no groups" instead of throwing.

Update passes user_group.Id as the id to ignore, so a group is never in conflict with itself. Renaming a group to its own name, or only changing its case, still goes to the DAO. Insert passes null instead of 0. A new object normally carries Id 0, but I do not want to assume that no stored group can have 0. Both entry points check user_group != null first. A null argument therefore still goes straight to the DAO and fails there exactly as it does now, rather than failing earlier with a different exception. Exceptions from the DAO still propagate, since nothing catches them.

Callers also get two public members. SelectByName returns the matching group or null, which is what the tests currently emulate with SelectAll().Single(...). IsNameInUse takes the name and an optional id to ignore, so a form can warn before saving instead of just seeing -1. Both are virtual, like the rest of the class, and their doc comments are in German, matching SelectAllBy. I keep the lookup private and have both public members use it, so the rule for what "same name" means exists once.

An example: suppose a group "Nurses" with Id 5 exists. Today, inserting { Name = " nurses ", Comment = "", Active = 1 } reaches the DAO and returns whatever the DAO gives for a new row, leaving two nurse groups. With the check, the normalised names "nurses" and "Nurses" compare equal, so Insert returns -1 and no DAO is created. Updating group 5 with Name "NURSES" skips Id 5 during the lookup, finds no other match, and reaches the DAO as before. Updating a group with Id 7 to "Nurses" finds Id 5 and returns -1, where today it would silently create the duplicate.

There are limits. The check and the write are two separate round trips, so two clients saving the same new name at the same moment can still both succeed. Only the schema could close that, and it stays as it is. The extra SelectAll costs one more query per save, which is negligible for a table of user groups. Delete, Select, SelectAll, SelectAllElementsIntoDataTable and SelectAllBy are unchanged. The header comment claims every result is returned unchanged, and the Insert comment says the default is always overwritten, so both need rewording. The class summary should mention the name rule too.

Tests should pin down several things. Inserting a name that differs from an existing one only by case and spaces returns -1 and leaves the SelectAll count unchanged. Updating a group to its own name in a different case returns the DAO's usual result. Renaming one group to another's name returns -1 and leaves the stored name untouched. SelectByName finds " supervisor " and returns null for an unknown name. IsNameInUse with the group's own id returns false. The round-trip test inserts "Nurses" and expects to read it back, so I should confirm the test database does not already seed a group of that name; it probably does not.

@@ -1,11 +1,14 @@
 /*
  * Passes user-group records between callers and User_groupsDAO, creating a new DAO per call and
- * returning its result unchanged. Besides insert, update, delete and select, SelectAllBy forwards
- * a user id to the DAO's filtered list query. The class keeps no state, so its methods may be
- * called in any order.
+ * returning its result unchanged, except that Insert and Update refuse a group name that another
+ * group already uses (compared trimmed and ignoring case) and then return -1 without calling the
+ * DAO. Besides insert, update, delete and select, SelectAllBy forwards a user id to the DAO's
+ * filtered list query, and SelectByName and IsNameInUse look a group up by its name. The class
+ * keeps no state, so its methods may be called in any order.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using DAL.DAO;
 using BusinessEntities;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Derives from EntityBDL, so it also exposes the base class's DataTable queries filtered by
-    /// table, name, activity and group.
+    /// table, name, activity and group. Group names are kept unique here: two groups may not share a
+    /// name once surrounding spaces are trimmed and case is ignored.
     /// </summary>
     public class User_groupsBDL : BLL.BDLPartial.EntityBDL
     {
@@ -28,9 +32,14 @@
         // Zeichnet ein(neue) Organisationseinheit(auf)
         public virtual int Insert(User_groups user_group)
         {
-            // The default is always overwritten by the DAO call, and a DAO exception propagates
+            // A name that is already taken keeps the default of -1 and never reaches the DAO;
+            // otherwise the default is overwritten by the DAO call, and a DAO exception propagates
             // because nothing here catches it.
             int result = -1;
+            if (user_group != null && IsNameInUse(user_group.Name, null))
+            {
+                return result;
+            }
             User_groupsDAO dataAccess = new User_groupsDAO();
             result = dataAccess.Insert(user_group);
             return result;
@@ -39,7 +48,13 @@
         // Aendern einer(bestehenden) Organisationseinheit
         public virtual int Update(User_groups user_group)
         {
+            // The group's own Id is ignored, so keeping or re-casing its own name is allowed;
+            // a name used by another group keeps the default of -1 and never reaches the DAO.
             int result = -1;
+            if (user_group != null && IsNameInUse(user_group.Name, user_group.Id))
+            {
+                return result;
+            }
             User_groupsDAO dataAccess = new User_groupsDAO();
             result = dataAccess.Update(user_group);
             return result;
@@ -97,5 +112,55 @@
             result = dataAccess.SelectAllBy(userID);
             return result;
         }
+
+        /// <summary>
+        /// Liefert die User_groups mit dem angegebenen Namen
+        /// </summary>
+        /// <param name="name">Gruppenname, verglichen ohne Leerzeichen am Rand und ohne Gross-/Kleinschreibung</param>
+        /// <returns>User_groups oder null wenn unbekannt</returns>
+        public virtual User_groups SelectByName(string name)
+        {
+            return FindByName(name, null);
+        }
+
+        /// <summary>
+        /// Prueft, ob ein Gruppenname bereits von einer anderen User_groups verwendet wird
+        /// </summary>
+        /// <param name="name">Gruppenname</param>
+        /// <param name="ignoreId">Id der Gruppe, die nicht mitzaehlt (die eigene bei Update), oder null</param>
+        /// <returns>true wenn der Name vergeben ist</returns>
+        public virtual bool IsNameInUse(string name, int? ignoreId)
+        {
+            return FindByName(name, ignoreId) != null;
+        }
+
+        // Sucht die erste Gruppe mit gleichem Namen, ausser der mit ignoreId
+        private User_groups FindByName(string name, int? ignoreId)
+        {
+            List<User_groups> groups = SelectAll();
+            if (groups == null)
+            {
+                return null;
+            }
+            string wanted = NormalizeName(name);
+            foreach (User_groups group in groups)
+            {
+                if (ignoreId.HasValue && group.Id == ignoreId.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeName(group.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        // Behandelt null wie einen leeren Namen und ignoriert Leerzeichen am Rand
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
